The sales pipeline page forgets the last search as soon as it is opened afresh. Someone who has narrowed the list by assignee, status and the yes/no/all answer, then leaves the page and comes back, gets the unfiltered starting list and must set everything again.

Opening the page again in the same session should show the last search: same filters set in the controls, and the list freshly queried with them. A first visit with no earlier search stays as it is. Ordinary users must still only get their own contacts, and a different login must not inherit somebody else's search.

The need shows in how the page builds its list when it is opened rather than posted back. After loading the email templates, Page_Load calls getDatasource with assignedtoID and two nulls, for the final step and the answer. Those nulls are constants, so nothing the user searched for earlier can reach the query. The search handler passes real values for all three arguments, but they last only as long as the form does.

The storage explains why. The assignee in use is kept in view state, which travels with the form and is gone on a new visit. The status and the answer are only locals in the search handler. The result list does sit in session, but it says nothing about which filters produced it, and the first load replaces it anyway.

This matters because a pipeline list is something people step out of and back into. There is a separate EditSalesPipeline page in the same namespace, and I assume the usual round trip is to filter, open a contact, change it and return. How that page returns still has to be checked. If it comes back by a plain request, the filters are lost each time; if it only causes a postback, the new code is not involved.

The tempting shortcut is to rebind the session list on a new visit and skip the query. I decide against it for two reasons. The rows would be as old as the search, so a contact whose step has just changed would still show under its old group. The controls would also show their starting values above a filtered list, which is worse than losing the filter. So I remember the filters, not the rows, and run the query again.

The other choice is where to remember them. View state cannot do it, since it belongs to one rendering of the form. The query string would need every link to the page to carry the filters. The page already keeps its state under session keys prefixed with its own name, one value per key, so I add four more: searchUserID, searchAssignedtoID, searchFinalStep and searchStepAnswer. Plain values rather than a small class keep to that pattern and avoid any question of whether a new type can be serialized by the session store.

Take a manager who picks the user with ID 7, status "31" and Yes, searches, and then opens the page anew. Today the first load calls getDatasource with null, null and null, and the whole pipeline appears. With the new lines searchUserID equals the manager's ID, so the picker goes back to 7, the status to "31", Yes is checked, and the call receives 7, "31" and true.

Now take an ordinary user with ID 12 who searches status "2" with the answer on All. Today the return visit queries 12, null and null, so the assignee limit holds but the status is lost. Afterwards it queries 12, "2" and null. The 12 does not come from the remembered search at all: restoreAssignee returns at once when divAssignTo is hidden, so assignedtoID stays at the value Page_Load pinned.

That early return is deliberate. A manager could search for another assignee and later, in the same session, open the page with an ordinary role. If the remembered assignee simply overwrote assignedtoID, the old choice would undo the pin. Reading the picker's visibility is the signal the search handler already relies on, so both places agree, and I extend the comment above the role check to say so.

The owner check covers a different login in the same session. rememberSearch stores the ID of the session user along with the filters, and Page_Load restores only when that ID equals the current user's. With no earlier search searchUserID is null, the comparison is false, and the call again receives assignedtoID, null and null while the controls are left alone. I would rather compare an owner than depend on the login page clearing the session.

The controls and the query must never disagree, so restoring goes through selectItem, which reports whether the value exists in the combo box. If user 7 is no longer in the list, the picker stays as filled, assignedtoID stays null and the query covers all assignees. If a status value is no longer offered, restoreStatus returns null. The no-filter choices need translating back as well: a null assignee selects the "-1" item and a null status selects "0".

For the answer I set all three buttons explicitly rather than only the one that should be on. A null answer checks All, true checks Yes and false checks No, and the other two are cleared, so a default set in the markup cannot leave two of them checked. If the markup has client script that shows or hides the answer buttons when the status changes, that script may need to run at page start too; this has to be checked in the browser.

The order in the search handler also matters. I call rememberSearch after getDatasource, not before. If the query throws, the failing filters are not stored, and the next visit does not walk straight into the same exception. The query itself gets the same three arguments as now, and the grid is bound from the result as before. The comment there says that All gives the value admins and managers get on first load, which now holds only when there is no remembered search, so I reword it.

Two consequences are worth accepting openly. Two tabs in one session share the remembered search, so the last one to search wins for the next visit; the result list is already shared through session in the same way. And reopening the page no longer resets the filters. Someone who wants everything back sets the filters to All and searches once, which is remembered as null values and gives the same query arguments as a first visit.

Tests should pin the arguments that reach the contact query on a non-postback load. The useful cases are no earlier search, a manager's full set of filters, a search with everything on All, an ordinary user whose own ID must survive a remembered foreign assignee, another user in the same session, and an assignee or status missing from its combo box. A No answer deserves its own case, because false must come back as No and not collapse into the null that means All.

@@ -3,8 +3,10 @@
  * assignee, status and a yes/no/all answer, and opens a mailto link for a contact's email using an
  * optional template. On first load, the session user's role decides whether the list is limited to
  * that user's own contacts. The result list is kept in session so NeedDataSource can rebind it for
- * grid requests without a new query. A search replaces that list, and PreRender then hides the
- * assignee column for ordinary users and rewrites each group header with a stage name.
+ * grid requests without a new query. A search replaces that list, and its filters are remembered
+ * for the session, so that a later first load by the same user repeats the search with fresh data.
+ * PreRender hides the assignee column for ordinary users and rewrites each group header with a
+ * stage name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,22 @@
     {
         /// <summary>
         /// Page state lives under page-prefixed session keys so it survives this page's postbacks;
-        /// the assignee filter lives in view state instead and travels with the form.
+        /// the assignee filter in use lives in view state instead and travels with the form.
         /// </summary>
         private ROLE r { get { return (ROLE)Session["SalesPipeline.r"]; } set { Session["SalesPipeline.r"] = value; } }
         private USER user { get { return (USER)Session["SalesPipeline.user"]; } set { Session["SalesPipeline.user"] = value; } }
         private List<CONTACT_DETAIL> contactDetails { get { return (List<CONTACT_DETAIL>)Session["SalesPipeline.contactDetails"]; } set { Session["SalesPipeline.contactDetails"] = value; } }
         private long? assignedtoID { get { return (long?)ViewState["assignedtoID"]; } set { ViewState["assignedtoID"] = value; } }
+
+        /// <summary>
+        /// Filters of the last search, kept so that a new visit to the page can start from them,
+        /// and the ID of the user who ran it. The user ID is null until the first search; a null
+        /// filter means that the search did not limit the list by it.
+        /// </summary>
+        private long? searchUserID { get { return (long?)Session["SalesPipeline.searchUserID"]; } set { Session["SalesPipeline.searchUserID"] = value; } }
+        private long? searchAssignedtoID { get { return (long?)Session["SalesPipeline.searchAssignedtoID"]; } set { Session["SalesPipeline.searchAssignedtoID"] = value; } }
+        private string searchFinalStep { get { return (string)Session["SalesPipeline.searchFinalStep"]; } set { Session["SalesPipeline.searchFinalStep"] = value; } }
+        private bool? searchStepAnswer { get { return (bool?)Session["SalesPipeline.searchStepAnswer"]; } set { Session["SalesPipeline.searchStepAnswer"] = value; } }
 
         protected HtmlGenericControl divAssignTo;
         protected RadComboBox ddlAssignedTo;
@@ -62,8 +74,8 @@
                 assignedtoID = null;
 
                 // Users who are neither admins nor managers are pinned to their own ID and lose
-                // the assignee picker, which btnSearch_ServerClick reads as the signal to use the
-                // session user's ID.
+                // the assignee picker, which btnSearch_ServerClick and restoreAssignee read as the
+                // signal to use the session user's ID.
                 if (user.IS_ADMIN.Value == false && r.IS_MANAGER == false)
                 {
                     assignedtoID = user.ID;
@@ -74,7 +86,20 @@
 
                 LoadEmailTemplate();
 
-                contactDetails = getDatasource(assignedtoID,null,null);
+                string finalStep = null;
+                bool? stepAnswer = null;
+
+                // A search made earlier in this session by the same user is repeated, with its
+                // filters put back into the controls; without one, the controls keep their
+                // initial values and only the assignee limit applies.
+                if (searchUserID == user.ID)
+                {
+                    restoreAssignee();
+                    finalStep = restoreStatus();
+                    stepAnswer = restoreAnswer();
+                }
+
+                contactDetails = getDatasource(assignedtoID, finalStep, stepAnswer);
                 RadGrid1.DataSource = contactDetails;
                 RadGrid1.DataBind();
             }
@@ -162,6 +187,81 @@
             RadGrid1.DataSource = contactDetails;
         }
 
+        /// <summary>
+        /// Keeps the filters of a search, together with the user who ran it, for the next visit.
+        /// </summary>
+        private void rememberSearch(long? assignid, string finalStep, bool? stepAnswer)
+        {
+            searchUserID = ((USER)Session["User"]).ID;
+            searchAssignedtoID = assignid;
+            searchFinalStep = finalStep;
+            searchStepAnswer = stepAnswer;
+        }
+
+        /// <summary>
+        /// Puts the remembered assignee back into the picker and into assignedtoID. Users without
+        /// a picker keep the ID that Page_Load pinned them to, and an assignee who is no longer
+        /// listed leaves both as they are without a remembered search.
+        /// </summary>
+        private void restoreAssignee()
+        {
+            if (!divAssignTo.Visible)
+            {
+                return;
+            }
+
+            // A search for All was remembered as null; its item value is -1.
+            string itemValue = searchAssignedtoID.HasValue ? searchAssignedtoID.Value.ToString() : "-1";
+
+            if (selectItem(ddlAssignedTo, itemValue))
+            {
+                assignedtoID = searchAssignedtoID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered status and returns the final step to query with; a status that
+        /// is no longer offered gives null, which means no status filter.
+        /// </summary>
+        private string restoreStatus()
+        {
+            // No status filter was remembered as null; its item value is "0".
+            if (selectItem(ddlStatus, searchFinalStep ?? "0"))
+            {
+                return searchFinalStep;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button of the remembered answer, clears the other two and returns the
+        /// answer: null for All, true for Yes and false for No.
+        /// </summary>
+        private bool? restoreAnswer()
+        {
+            rbtnAll.Checked = searchStepAnswer == null;
+            rbtnYes.Checked = searchStepAnswer == true;
+            rbtnNo.Checked = searchStepAnswer == false;
+
+            return searchStepAnswer;
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, or leaves the selection alone and returns false
+        /// when the list has no such item.
+        /// </summary>
+        private bool selectItem(RadComboBox comboBox, string itemValue)
+        {
+            RadComboBoxItem item = comboBox.FindItemByValue(itemValue);
+            if (item == null)
+            {
+                return false;
+            }
+
+            comboBox.SelectedIndex = item.Index;
+            return true;
+        }
+
         private bool? getNewBoolValue(bool value)
         {
             if (!value)
@@ -192,11 +292,15 @@
 
             // A visible picker supplies the assignee, and -1 (All) becomes null. Example: picking
             // the user with ID 7 stores 7, while picking All stores null, the same value admins
-            // and managers get on first load.
+            // and managers get on a first load without a remembered search.
             long assignID = divAssignTo.Visible ? Convert.ToInt64(ddlAssignedTo.SelectedValue) : ((USER)Session["User"]).ID;
             assignedtoID = assignID == -1 ? null : (long?)assignID;
 
             contactDetails = getDatasource(assignedtoID, finalStep, stepAnswer);
+
+            // Remembered only after the query has succeeded, so that a failing search is not
+            // repeated on the next visit.
+            rememberSearch(assignedtoID, finalStep, stepAnswer);
 
             RadGrid1.DataSource = contactDetails;
             RadGrid1.DataBind();
